The installed list on the mods/plugins page shows every jar in the server's folder, in one long list. A server with dozens of plugins gives no quick way to find one by name, or to see only the disabled ones that need turning back on. Add a filter above the installed list: a case-insensitive name match plus a choice of all, enabled only or disabled only. While a filter is active, the list should say how many files match out of the total. Escape should clear the filter, and switching servers should start with an empty filter.

Today RefreshModsInstalled asks ContentFileService.List for the jars in _modsFolder and turns every one of them into a row. Each row holds the name, size, modified time, status and the toggle and delete buttons. The only special case is an empty folder, which gets the "文件夹里还没有 .jar 文件。" note. On the left, the page has just the header with the folder name and the open-folder button, docked above a ScrollViewer. Nothing narrows the list. A plugin server can easily hold thirty or forty jars, so finding one file or checking which are disabled means scrolling and reading every status column.

I want two filters that work together: a text box matched against the file name and a three-way status choice. I am building both as readonly fields next to the other controls, like _modsQuery. The file already explains why: elements can have only one parent, and BuildModsPage runs once. So the filter row has to be created with the window and placed in the layout only once. It gets its own DockPanel, docked to the top under the header, with the combo box docked right, a short "筛选" label docked left, and the text box filling the middle. It reuses the InputBox style that _modsQuery already uses. The existing comment says the header docks to the top and the ScrollViewer fills the rest. That is no longer the whole story, so I reword it to mention the filter row as well.

I am doing the filtering inside RefreshModsInstalled rather than keeping a separate filtered copy of the rows. RefreshModsInstalled is already the single place that rebuilds the list from disk, and the delete confirmation, the toggle handler and InstallMod all call it. Filtering there means every one of those refreshes keeps the current filter with no extra plumbing. Caching the file list and hiding rows would also fight the file's intent that the list always reflects the disk. The TextChanged and SelectionChanged handlers simply call RefreshModsInstalled too. Reading a folder of jars on each keystroke is cheap compared with everything else the page does.

Name matching uses Contains with StringComparison.OrdinalIgnoreCase on f.Name, after trimming the query. That way "luck" finds "LuckPerms.jar", and stray spaces typed around the word do not empty the list. The status choice is read by index. Index 0 keeps everything, index 1 skips jars whose Enabled is false, and index 2 skips those whose Enabled is true. I write the condition with explicit parentheses so the mix of && and || reads unambiguously. Skipped files hit continue before any buttons are created, so hidden rows have no handlers.

The count comes from a shown counter incremented for each row that survives both checks. The summary note is built with ModsNote after the loop and inserted at index 0 of _modsInstalled, so it sits above the rows even though it is written last. It appears only when a filter is active and the folder is not empty. An empty folder keeps exactly its current single note. An unfiltered list looks exactly as it does today, with no extra line. When the filter matches nothing, the summary becomes the explanation: "没有符合筛选条件的文件（共 N 个）。". Otherwise an empty list could be mistaken for an empty folder.

For example, take a folder with LuckPerms.jar enabled and EssentialsX.jar disabled. Today both rows always show. With the query "lu" and status 全部, the new code shows the line "显示 1 / 2 个文件" and only the LuckPerms row. With an empty query and 仅禁用, it shows "显示 1 / 2 个文件" and only the EssentialsX row. With the query "xyz" it shows only "没有符合筛选条件的文件（共 2 个）。". With both filters at their defaults, it shows the same two rows as now and no summary.

One consequence worth accepting: with 仅启用 selected, pressing 禁用 on a row makes that row vanish on the following refresh, and the summary count drops by one. That is what a status filter should do, and the toast still confirms the action.

Escape in the name box resets both filters: it clears the text and sets the combo back to index 0. A user who wants "no filter" should not have to undo two controls separately. I do not add a separate clear button, because Escape and the combo's own first entry already cover it.

LoadModsPage runs on every server switch, and the main window calls it with a profile or with null. A filter typed for one server rarely fits another. So after _modsFolder is pointed at the new folder, the page clears the text box and sets the status index back to 0. Those assignments fire their change handlers when the values actually differ, which may refresh the list once already. I keep the explicit RefreshModsInstalled call after them anyway, because when both filters were already at their defaults no handler fires. The resets sit after the _modsFolder assignment on purpose, so any handler-triggered refresh already reads the new folder. The null and draft path returns early and never touches the filters, which is fine because the page is not shown then.

There is a small ordering concern inside BuildModsPage. Setting SelectedIndex to 0 on the combo raises SelectionChanged, and at that moment _modsFolder may still be empty on the first load. So I fill the items and set the index before attaching the handler. The TextChanged handler is attached while the text is still empty, so nothing fires during construction. The first real refresh happens from LoadModsPage as before.

The file's top comment describes the left side as the jar list with its actions. It also says LoadModsPage points _modsFolder at the new folder and clears stale results. Both statements would become incomplete, so I rewrap that paragraph to mention the optional name and status filter and that switching servers resets it. The comment above the new fields explains the matching rules. The comment before the summary explains why it appears only while filtering.

A test, or a manual check, should pin down several cases:
- With default filters the rows are identical to today and there is no summary.
- Name matching ignores case and surrounding spaces.
- Each status index keeps the right jars.
- The summary count equals the number of rows below it.
- A filter matching nothing shows the "no match" note with the true total.
- An empty folder still shows only its original note.
- Switching servers or pressing Escape returns both controls to their defaults.

@@ -1,9 +1,10 @@
 /*
  * Builds and drives the mods and plugins page. The left side lists the .jar files in the selected
- * server's content folder, each row with delete and enable or disable actions. The right side
- * searches Modrinth for the server's type and version, lists a chosen project's versions and
- * downloads one into the folder. LoadModsPage runs on each server switch, points _modsFolder at
- * the new folder and clears stale results. The async searches and version lookups check the shared
+ * server's content folder, narrowed by an optional name and status filter, each row with delete
+ * and enable or disable actions. The right side searches Modrinth for the server's type and
+ * version, lists a chosen project's versions and downloads one into the folder. LoadModsPage runs
+ * on each server switch, points _modsFolder at the new folder, resets the filters and clears stale
+ * results. The async searches and version lookups check the shared
  * _modsRequest counter before touching the lists, and InstallMod allows a single download at a
  * time.
  */
@@ -30,6 +31,12 @@
     readonly TextBlock _modsFolderText = new() { VerticalAlignment = VerticalAlignment.Center };
     readonly StackPanel _modsInstalled = new(), _modsResults = new(), _modsVersions = new();
     readonly TextBox _modsQuery = new() { Height = 32 };
+    /// <summary>
+    /// Filters for the installed list: a name fragment matched without regard to case, and a status
+    /// choice of all (0), enabled only (1) or disabled only (2). RefreshModsInstalled applies both.
+    /// </summary>
+    readonly TextBox _modsFilter = new() { Height = 28 };
+    readonly ComboBox _modsStatusFilter = new() { Width = 96, Height = 28, Margin = new Thickness(8, 0, 0, 0), VerticalContentAlignment = VerticalAlignment.Center };
     readonly TextBlock _modsVersionsTitle = new() { Margin = new Thickness(0, 10, 0, 6) };
     readonly StackPanel _modsProgressWrap = new() { Visibility = Visibility.Collapsed, Margin = new Thickness(0, 8, 0, 0) };
     readonly ProgressBar _modsBar = new() { Height = 6, Maximum = 100 };
@@ -92,9 +99,35 @@
         head.Children.Add(open);
         _modsFolderText.Foreground = ResBrush("SubTextBrush");
         head.Children.Add(_modsFolderText);
-        // The header docks to the top and the ScrollViewer added after it fills the rest.
+        // The header and the filter row below it dock to the top, and the ScrollViewer added last
+        // fills the rest.
         DockPanel.SetDock(head, Dock.Top);
         left.Children.Add(head);
+        // Filter row: a label, a name box filling the width and the status choice on the right.
+        // Both refresh the list as they change; Escape resets both.
+        var filter = new DockPanel { Margin = new Thickness(0, 0, 0, 6) };
+        _modsStatusFilter.Items.Add("全部");
+        _modsStatusFilter.Items.Add("仅启用");
+        _modsStatusFilter.Items.Add("仅禁用");
+        // Set before the handler is attached, so building the page does not trigger a refresh.
+        _modsStatusFilter.SelectedIndex = 0;
+        _modsStatusFilter.SelectionChanged += (_, _) => RefreshModsInstalled();
+        DockPanel.SetDock(_modsStatusFilter, Dock.Right);
+        filter.Children.Add(_modsStatusFilter);
+        var filterLabel = new TextBlock { Text = "筛选", Foreground = ResBrush("SubTextBrush"), VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 8, 0) };
+        DockPanel.SetDock(filterLabel, Dock.Left);
+        filter.Children.Add(filterLabel);
+        _modsFilter.Style = Res("InputBox");
+        _modsFilter.TextChanged += (_, _) => RefreshModsInstalled();
+        _modsFilter.KeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Escape) return;
+            _modsFilter.Clear();
+            _modsStatusFilter.SelectedIndex = 0;
+        };
+        filter.Children.Add(_modsFilter);
+        DockPanel.SetDock(filter, Dock.Top);
+        left.Children.Add(filter);
         left.Children.Add(new ScrollViewer { VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Content = _modsInstalled });
         page.Children.Add(left);
 
@@ -153,6 +186,11 @@
         // Results of the previous server were searched for its type and version, so they go.
         _modsResults.Children.Clear();
         ClearModVersions();
+        // Filters typed for the previous server rarely fit this one, so they start empty. Resetting
+        // them may already refresh through their handlers (after _modsFolder is set above); the
+        // call below covers the case where nothing changed.
+        _modsFilter.Clear();
+        _modsStatusFilter.SelectedIndex = 0;
         RefreshModsInstalled();
     }
 
@@ -164,8 +202,16 @@
         var files = ContentFileService.List(_modsFolder);
         // An empty folder shows only the note, since the loop below adds nothing.
         if (files.Count == 0) _modsInstalled.Children.Add(ModsNote("文件夹里还没有 .jar 文件。"));
+        var query = _modsFilter.Text.Trim();
+        var status = _modsStatusFilter.SelectedIndex;
+        var filtering = query.Length > 0 || status > 0;
+        var shown = 0;
         foreach (var f in files)
         {
+            // Index 1 keeps enabled jars only, index 2 disabled ones only.
+            if ((status == 1 && !f.Enabled) || (status == 2 && f.Enabled)) continue;
+            if (query.Length > 0 && !f.Name.Contains(query, StringComparison.OrdinalIgnoreCase)) continue;
+            shown++;
             var delete = new Button { Style = Res("DangerButton"), Content = "删除", Margin = new Thickness(6, 0, 0, 0) };
             // Each row's handlers capture their own f, so a button acts on the file of its row.
             delete.Click += (_, _) => ShowConfirm("删除文件", "确定删除 " + f.Name + " 吗？删除后不能恢复。", "删除", () =>
@@ -193,6 +239,12 @@
                 new TextBlock { Text = f.Modified.ToString("yyyy-MM-dd HH:mm"), Foreground = ResBrush("MutedBrush"), Margin = new Thickness(10, 0, 0, 0) },
                 new TextBlock { Text = f.SizeText, Foreground = ResBrush("SubTextBrush"), Margin = new Thickness(10, 0, 0, 0) }));
         }
+        // Shown above the rows only while a filter is active, so the unfiltered list looks as
+        // before and an empty folder keeps its single note.
+        if (filtering && files.Count > 0)
+            _modsInstalled.Children.Insert(0, ModsNote(shown == 0
+                ? $"没有符合筛选条件的文件（共 {files.Count} 个）。"
+                : $"显示 {shown} / {files.Count} 个文件"));
     }
 
     void OpenModsFolder()
